Receipt serial rows carry two families of numbered columns, the lot attributes and the RECEIPT_SERIAL_UDF fields, but each can only be read through its own property. Code that knows just the number, for example from a configured field position, has to write its own switch or build a property name, and the two families pad their numbers differently.

Let a loaded row return the value of either family for a given number. A number the class has no property for must be rejected with a clear error, not passed off as an empty value. Existing properties, the table mapping and writing stay as they are.

The class maps a row one property per column, and two groups of those columns are really numbered series. LOT_ATTR02, LOT_ATTR03 and so on up to LOT_ATTR18 form one, RECEIPT_SERIAL_UDF1 through RECEIPT_SERIAL_UDF10 the other. The number exists only as part of the property name, so code that holds it as a value has nothing to ask. Code that names its field outright is well served: one service sets RECEIPT_SERIAL_UDF1 to "Y" and another reads RECEIPT_SERIAL_UDF10. The gap is only for code where the number is decided at run time.

Such code has two ways out today, and both are fragile. It can repeat a switch over the properties, which then drifts from the class. Or it can build a name and use reflection, where the two series trip it up, because the lot attributes carry two digits and the RECEIPT_SERIAL_UDF names do not. The lot attributes also have holes: the summary above LOT_ATTR02 lists 02, 03, 05, 06, 07, 09, 13, 14 and 18 and says the rest cannot be read or set through this class. This class is the one place that knows both the padding and the holes, so the lookup belongs here.

I want two methods, GetLotAttr and GetReceiptSerialUdf, each taking an int and returning the string of the matching property through a switch expression. Take a row with LOT_ATTR05 set to "B7". Under the present lines, joining "LOT_ATTR" and 5 gives "LOT_ATTR5", which matches no property, so a reflection lookup yields null instead of a property and the value is never reached. With the new method, GetLotAttr(5) returns "B7". In the other series, a two-digit format that suits the lot attributes turns 1 into "RECEIPT_SERIAL_UDF01", which does not exist either, while GetReceiptSerialUdf(1) returns whatever RECEIPT_SERIAL_UDF1 holds, such as "Y".

The important edge case is a number with no property, such as 4 or 19 for the lot attributes, or 0 or 11 for the other series. Returning null is tempting, but null is also what an unset string property gives, so the caller would take a missing column for an empty one. I throw ArgumentOutOfRangeException with the number and a message naming the series. The cost is that a loop over every number from 1 to 18 fails at once on 1. I accept that, because such a loop is asking for columns this class does not have. A valid number whose column is null still returns null, just as the property does.

Reflection inside the class would be shorter, but it would hide the property names from the compiler and from a search for usages. With an explicit switch, renaming or removing one of these properties breaks the build right where the mapping lives. A string indexer is another option, but Entity Framework Core gives indexers on entity types a meaning of their own, and I do not want the mapping to come anywhere near that. Plain methods are not picked up as columns, so the table definition is untouched. They are probably also ignored by whatever serializes or copies these rows by property.

Adding properties for the missing lot attributes would be the wrong answer. Each new property would become a mapped column, and queries would then ask the database for columns that may not exist there. The holes stay, and the new method reports them openly.

I keep this to reading. Writing by number would double the surface, and assigning a field by its property name works today and keeps working. There is one limit worth stating in the comment at the top of the file: these methods run on a row already in memory. Entity Framework Core cannot translate them to SQL, so a query filter still has to name the property itself. Someone could otherwise put GetLotAttr in a Where clause and find out only at run time.

The comments need to keep up as well. The sentence in the lot attribute summary about the remaining numbers stays true, and it gains a pointer to the method. The other series deserves a short summary on RECEIPT_SERIAL_UDF1, since its properties stand in text order with RECEIPT_SERIAL_UDF10 straight after RECEIPT_SERIAL_UDF1, which is easy to misread when checking the mapping by eye.

A test should give every property in both series a distinct value and check each valid number, since a slip in a switch arm compiles without complaint. RECEIPT_SERIAL_UDF1 and RECEIPT_SERIAL_UDF10 are the likeliest pair to be swapped. It should also check that 4 and 19 throw for the lot attributes, that 0 and 11 throw for the other series, and that a valid number on a fresh row returns null. Existing callers need no change, because no property is renamed, retyped or moved.

@@ -2,7 +2,9 @@
  * Entity Framework Core maps this class onto receipt_serial_detail, one property per column, keyed
  * by SERIAL_GUID so each row is found and updated by that value alone. RECEIPT_ID and the nullable
  * RECEIPT_LINE_ID are plain columns outside the key. The class is partial, so further members may
- * be declared in another part of it.
+ * be declared in another part of it. The LOT_ATTR and RECEIPT_SERIAL_UDF columns can also be read
+ * by number through methods. These work on a loaded row only: Entity Framework Core cannot
+ * translate them to SQL, so a query filter has to name the property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string LOC { get; set; }
         /// <summary>
         /// Only some lot attribute numbers have a property here (02, 03, 05, 06, 07, 09, 13, 14,
-        /// 18); the rest cannot be read or set through this class.
+        /// 18); the rest cannot be read or set through this class. GetLotAttr reads the ones that
+        /// exist by number.
         /// </summary>
         public string LOT_ATTR02 { get; set; }
         public string LOT_ATTR03 { get; set; }
@@ -37,6 +40,28 @@
         public string LOT_ATTR13 { get; set; }
         public string LOT_ATTR14 { get; set; }
         public string LOT_ATTR18 { get; set; }
+
+        /// <summary>
+        /// Reads a lot attribute by number, so 2 gives LOT_ATTR02. A number without a property here
+        /// throws, because null would look like an empty column.
+        /// </summary>
+        public string GetLotAttr(int number)
+        {
+            return number switch
+            {
+                2 => LOT_ATTR02,
+                3 => LOT_ATTR03,
+                5 => LOT_ATTR05,
+                6 => LOT_ATTR06,
+                7 => LOT_ATTR07,
+                9 => LOT_ATTR09,
+                13 => LOT_ATTR13,
+                14 => LOT_ATTR14,
+                18 => LOT_ATTR18,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "There is no LOT_ATTR property with this number.")
+            };
+        }
+
         public string LPN_ID { get; set; }
         public string OWNER_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
@@ -48,6 +73,10 @@
         /// value.
         /// </summary>
         public decimal? RECEIPT_LINE_ID { get; set; }
+        /// <summary>
+        /// The RECEIPT_SERIAL_UDF properties run from 1 to 10 and stand in text order, so 10 comes
+        /// right after 1. GetReceiptSerialUdf reads them by number.
+        /// </summary>
         public string RECEIPT_SERIAL_UDF1 { get; set; }
         public string RECEIPT_SERIAL_UDF10 { get; set; }
         public string RECEIPT_SERIAL_UDF2 { get; set; }
@@ -58,6 +87,28 @@
         public string RECEIPT_SERIAL_UDF7 { get; set; }
         public string RECEIPT_SERIAL_UDF8 { get; set; }
         public string RECEIPT_SERIAL_UDF9 { get; set; }
+
+        /// <summary>
+        /// Reads a RECEIPT_SERIAL_UDF column by number, 1 to 10. Any other number throws.
+        /// </summary>
+        public string GetReceiptSerialUdf(int number)
+        {
+            return number switch
+            {
+                1 => RECEIPT_SERIAL_UDF1,
+                2 => RECEIPT_SERIAL_UDF2,
+                3 => RECEIPT_SERIAL_UDF3,
+                4 => RECEIPT_SERIAL_UDF4,
+                5 => RECEIPT_SERIAL_UDF5,
+                6 => RECEIPT_SERIAL_UDF6,
+                7 => RECEIPT_SERIAL_UDF7,
+                8 => RECEIPT_SERIAL_UDF8,
+                9 => RECEIPT_SERIAL_UDF9,
+                10 => RECEIPT_SERIAL_UDF10,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "There is no RECEIPT_SERIAL_UDF property with this number.")
+            };
+        }
+
         public string SERIAL_GUID { get; set; }
         public string SERIAL_NO { get; set; }
         /// <summary>
